In the power controller tool, a navigation request whose target Id matches no child is silently dropped: the visible child stays put, no poll is requested, and nothing says why. Such a request should fail with an InvalidOperationException whose message gives the requested Id, or says that none was supplied, and lists the valid ones. Requests for existing children must behave as they do now.

When navigateToChild receives a name, it first asks whether any child has that Id and does all its work inside that condition. There is no else branch, so a name that matches nothing falls through and the method returns normally. The comment there admits it: the selection does not change and no poll is requested. From the outside, a misspelt or renamed Id looks exactly like a button that does nothing, and the code that asked for the navigation has no way to tell.

The targets are plain strings compared with ==, so the compiler cannot catch a mismatch and a difference in case alone is enough to miss. An unmatched name is therefore a programming mistake and not something a user can cause by ordinary input, which is why I want it to throw. Falling back to some default child would hide the mistake behind a wrong screen, and merely noting it somewhere would leave the request looking successful. I prefer InvalidOperationException to ArgumentException because navigateToChild is private: the parameter name would mean little to whoever reads the failure, while the requested Id and the known Ids are what they need.

Take "Commissioning" first. Today it passes the Any check, is found again by First, and resolves to index 1, after which requestPoll runs. With FirstOrDefault the same first match is found once, IndexOf yields the same 1, and the poll follows as before. Now take "commissioning" in lower case. Today Any is false and the method ends quietly. Afterwards the message reads "Power controller tool: A navigation request named the unknown target 'commissioning'. Known targets:" and then the quoted Ids of the children, 'Commissioning' among them, so the difference in case is plain to see.

A null or empty name deserves its own wording, since a pair of empty quotes is easy to misread; the message then says that the request carried no target Id. That choice is made only after the lookup has failed, so it never rejects a name that some child really has. Repeated Ids still resolve to the first match. The throw comes before SelectedIndex is assigned, so a failed request leaves the selection where it is and sends no poll. The known Ids are read from Children when the message is built, so the text cannot drift from the actual set. The exception type needs the System namespace imported.

The visible difference is that the exception now travels back to whatever raises the request. The existing children probably use only valid Ids, but each place that raises a navigation request should be checked for one that relied on being ignored. An existing test opens a file and expects the commissioning child to be selected, and that must keep passing. A new test should send an unmatched Id, then assert the exception type, that the message contains both the bad Id and a valid one, and that SelectedIndex is unchanged; a second case should cover a missing Id.

@@ -11,6 +11,7 @@
 using DevExpress.Mvvm.POCO;
 using EkipConnect.Models.PowerController;
 using EkipConnect.Services.Permission;
+using System;
 using System.Linq;
 
 namespace EkipConnect.Modules.Tools.PowerController
@@ -112,15 +113,28 @@
 
         private void navigateToChild(string name)
         {
-            // An unknown name is ignored: the selection does not change and no poll is requested.
-            if (Children.Any(x => x.Id == name))
-            {
-                // If Ids repeat, the first match wins; for example, "Commissioning" resolves to
-                // index 1.
-                var index = Children.IndexOf(Children.First(x => x.Id == name));
-                SelectedIndex = index;
-                requestPoll();
-            }
+            // If Ids repeat, the first match wins; for example, "Commissioning" resolves to
+            // index 1.
+            var target = Children.FirstOrDefault(x => x.Id == name);
+
+            // An unknown name is a programming mistake. It is reported before anything changes, so
+            // the selection stays as it was and no poll is requested.
+            if (target == null)
+                throw new InvalidOperationException(describeUnknownTarget(name));
+
+            SelectedIndex = Children.IndexOf(target);
+            requestPoll();
+        }
+
+        private string describeUnknownTarget(string name)
+        {
+            // A missing Id gets its own wording, because empty quotes are easy to misread.
+            var problem = string.IsNullOrEmpty(name)
+                ? "A navigation request carried no target Id."
+                : $"A navigation request named the unknown target '{name}'.";
+            var knownIds = string.Join(", ", Children.Select(x => $"'{x.Id}'"));
+
+            return $"Power controller tool: {problem} Known targets: {knownIds}.";
         }
 
         private void requestPoll()
